In the PricingList data reader, the column names and the row values are two separately ordered lists that have to be kept in step by hand. If someone reorders one and forgets the other, nothing fails: values simply land under the wrong column names, for example a start date stored as an end date. Make the column order something that is stated once, so that the names and the values of a row cannot disagree. A column name that has no value behind it should fail loudly. Names, order, row contents and null handling must stay exactly as they are today.

The weakness is spelled out in the class's own header comment: the ordinals in GetName and the array order in AddPoco are kept in step by hand, and reordering one without the other puts values under the wrong names. GetName maps an ordinal to a string, AddPoco builds an object array whose positions are meant to match those ordinals, and nothing connects the two. Every element is typed as object, so the compiler has no opinion about a date sitting where a different date belongs.

Take a list with a StartDate of 1 March and no EndDate. Today the array holds the date at index 6 and DBNull.Value at index 7, and GetName is expected to answer StartDate and EndDate for those ordinals. If a maintainer swaps only those two names, the array still has the date at index 6, which is now called EndDate. The list appears to end on the day it should begin, and the start is empty. Both are plausible database values, so the mistake could travel a long way before anyone notices.

The cure is to let one side own the order and have the other follow it. I choose GetName as the owner, because it is the public face of the layout and its ordinals are already written out explicitly. AddPoco then walks the ordinals from zero up to FieldCount, asks GetName for each name, and obtains the value belonging to that name from a private helper, ReadColumn. With the same swap of names, index 6 is now called EndDate and receives DBNull.Value, while index 7 is called StartDate and receives 1 March. The row has a different layout, but each value still sits under its own name.

I consider reading the properties by reflection, since the names match the members the array reads. That is shorter, but it turns a renamed property from a compile error into a runtime one, and it adds reflection work to every value of every row. A switch over the column name keeps direct, typed member access. Another option is one table pairing each name with a delegate, which is also sound, but it means rewriting GetName as well as AddPoco for the same guarantee. Leaving GetName's mapping alone keeps the published names out of harm's way.

The null handling needs care. Thirteen columns fall back to DBNull.Value, while Id, TimeStamp, Order, CurrencyId and HasQuantityLimit are passed through as they are. It is tempting to apply one fallback to everything in the loop, but if TimeStamp is a reference type, a null there would start arriving as DBNull.Value instead of null. So each arm of the switch carries the same expression the array has now, with or without the fallback. The arms that cast DBNull.Value to object also give the switch expression its type, so the remaining values convert to object just as they do in the array.

A name that ReadColumn does not know throws InvalidOperationException with the name in the message. For today's eighteen columns that never happens, because each has an arm. It matters when somebody adds or misspells a name in GetName, or raises FieldCount without supplying a name: the first AddPoco call then stops with an explanation instead of producing a shifted or short row. One gap remains: a name appended in GetName without raising FieldCount is still never filled, so that count has to be maintained.

The cost is one GetName call and one string switch per value. That is small next to whatever the consumer probably does with the rows, and the row added to the inherited list is still a plain object array. System.Linq is enough to build it compactly. The header comment has to change, since its warning about manual ordering stops being true, and GetName deserves a short remark that its order now governs the rows too.

A test should fill a PricingList with distinct values, add it, and check that each ordinal from 0 to 17 yields the value of the property GetName names there. A second case should leave the optional properties null and expect DBNull.Value in exactly those thirteen columns, with index 7 holding it for a missing EndDate. Together they pin both the null handling and the pairing.

@@ -1,8 +1,8 @@
 /*
  * Flattens PricingList objects into eighteen-value rows in the inherited rows list, and exposes
- * FieldCount and GetName so a consumer can read the columns by ordinal and name. The ordinals in
- * GetName and the array order in AddPoco are kept in step by hand, so reordering one without the
- * other would put values under the wrong column names.
+ * FieldCount and GetName so a consumer can read the columns by ordinal and name. GetName alone
+ * sets the column order: AddPoco asks it for the name at each ordinal and ReadColumn supplies the
+ * value for that name, so a value always sits under its own column name.
  */
 using WELMEVEX.Core.Poco;
 using System;
@@ -16,6 +16,7 @@
 
         public string GetName(int i)
         {
+            // The order given here is also the order of the values in each row.
             // Ordinals outside 0 to 17 map to an empty string.
             return i switch
             {
@@ -41,33 +42,42 @@
             };
         }
 
+        // Returns the value that belongs under the given column name.
+        private static object ReadColumn(PricingList instance, string name)
+        {
+            return name switch
+            {
+                "Id" => instance.Id,
+                "TimeStamp" => instance.TimeStamp,
+                "Order" => instance.Order,
+                "Number" => instance.Number ?? (object)DBNull.Value,
+                "IsActive" => instance.IsActive ?? (object)DBNull.Value,
+                "Type" => instance.Type ?? (object)DBNull.Value,
+                "StartDate" => instance.StartDate ?? (object)DBNull.Value,
+                "EndDate" => instance.EndDate ?? (object)DBNull.Value,
+                "Owner" => instance.Owner ?? (object)DBNull.Value,
+                "Description_0" => instance.Description_0 ?? (object)DBNull.Value,
+                "Description_1" => instance.Description_1 ?? (object)DBNull.Value,
+                "Description_2" => instance.Description_2 ?? (object)DBNull.Value,
+                "Description_3" => instance.Description_3 ?? (object)DBNull.Value,
+                "Description_4" => instance.Description_4 ?? (object)DBNull.Value,
+                "LocationId" => instance.LocationId ?? (object)DBNull.Value,
+                "CurrencyId" => instance.CurrencyId,
+                "BasedOn" => instance.BasedOn ?? (object)DBNull.Value,
+                "HasQuantityLimit" => instance.HasQuantityLimit,
+                _ => throw new InvalidOperationException($"No value is defined for column '{name}'."),
+            };
+        }
+
         public void AddPoco(IPoco poco)
         {
             var instance = (PricingList)poco;
             // All columns except Id, TimeStamp, Order, CurrencyId and HasQuantityLimit fall back
             // to DBNull.Value when null. For example, a list with no EndDate gets DBNull.Value at
             // index 7.
-            this.rows.Add(new object[]
-                {
-                    instance.Id,
-                    instance.TimeStamp,
-                    instance.Order,
-                    instance.Number ?? (object)DBNull.Value,
-                    instance.IsActive ?? (object)DBNull.Value,
-                    instance.Type ?? (object)DBNull.Value,
-                    instance.StartDate ?? (object)DBNull.Value,
-                    instance.EndDate ?? (object)DBNull.Value,
-                    instance.Owner ?? (object)DBNull.Value,
-                    instance.Description_0 ?? (object)DBNull.Value,
-                    instance.Description_1 ?? (object)DBNull.Value,
-                    instance.Description_2 ?? (object)DBNull.Value,
-                    instance.Description_3 ?? (object)DBNull.Value,
-                    instance.Description_4 ?? (object)DBNull.Value,
-                    instance.LocationId ?? (object)DBNull.Value,
-                    instance.CurrencyId,
-                    instance.BasedOn ?? (object)DBNull.Value,
-                    instance.HasQuantityLimit
-                });
+            this.rows.Add(Enumerable.Range(0, this.FieldCount)
+                .Select(i => ReadColumn(instance, this.GetName(i)))
+                .ToArray());
         }
     }
 }
